The end-position state marks its hand-off to the rule engine as done before the work has run. If the engine throws partway, the state never tries again and the line stays stuck there. The bulk buffer loads in the read and branch states have a similar flaw: a lookup that fails midway leaves some shared buffers new and others old.

An interrupted hand-off should be finished by the next call that reaches it, without repeating engine calls that already completed. A failed bulk load should leave the buffers as they were. Exceptions must still reach the caller, and successful runs must behave as today.

The hand-off in CountedState3 is written twice, once in Advance and once in Tick. In both copies handedOff is assigned first, then ExecuteCommand is called with Cursor.Axis, then CheckAndLoad with Cursor.Station, and only at the end is Successor pointed at a new BranchState. The flag therefore means "started", while the comment above Advance promises that later calls return the BranchState already stored. That promise holds only if nothing in between throws.

Take a first Advance where the 93612 lookup is non-zero, ExecuteCommand succeeds and CheckAndLoad throws. Under the present lines handedOff is already true and Successor has not been assigned by the hand-off. A second Advance finds the guard closed and skips the block. Tick tests the same flag, so its fallback is closed too. Nothing in either method can build the BranchState any more, and the state probably keeps returning itself. The countdown path exists to stop the line hanging, so it is awkward that it can be disabled this way.

The smallest repair would be to move the assignment of handedOff below the creation of BranchState. That allows a retry, but the retry starts from the top and sends ExecuteCommand again although it completed the first time. The name and the Next-Off comments suggest that this call reaches equipment, and I do not want a second command issued only because the load after it failed. So the state has to remember how far it got, not just whether it finished.

I model that with a small private enum, HandOffStep, and a field nextStep that names the first unfinished step. Command comes first, then Load, then Branch. Each engine call advances nextStep only after it returns. In the example above, the first Advance leaves nextStep at Load. The second Advance skips the command, runs CheckAndLoad alone, stores a new BranchState in Successor and closes the flag. If creating BranchState is what fails, the next attempt does only that.

There is one thing the early flag does well, and I must not lose it. Because it is set before the engine is called, a call back into Advance or Tick from inside ExecuteCommand or CheckAndLoad finds the guard closed. I do not know whether RuleEngine ever does that, so this still has to be checked, but moving the flag to the end without a replacement would open a recursion that is closed today. A separate handingOff flag covers it. It is set on entry, a nested call returns at once, and a finally block clears it so that an exception cannot leave it stuck.

Both copies move into one method, RunHandOff. The order of steps and the resume position have to be the same whether Advance or Tick gets there, and a hand-off begun by one may well be finished by the other. Keeping two copies of the step logic would invite them to drift apart. The conditions in front of the calls stay where they are: Advance still tests only handedOff, and Tick still tests the countdown value as well.

The two callers take the finished value of handedOff from different table entries, 93612 in Advance and 93624 in Tick. Replacing them with a literal true would be tidier, but it would assume what the table holds. I pass the looked-up result in as an argument instead. It is then read before the engine is touched, as it is today, and is stored only once everything has succeeded. If an entry were zero, the flag would stay false and the hand-off would run again on a later call, which is what the present lines do. For that case nextStep goes back to Command after a completed run, so the repeat is a whole hand-off and not just a new BranchState.

The result of CheckAndLoad is stored in a local f today and never read. It is tempting to treat false as a failure and hold the transition, but nothing in these lines says what false means, and the state moves on regardless at present. I drop the unused local, keep ignoring the result, and say so in a comment. Only an exception holds the hand-off back. Changing the meaning of the return value would be a separate decision, made with knowledge of the engine.

For Tick, suppose mm has reached 0, the limit at 93620 is 0, and CheckAndLoad throws. Today the next tick fails the handedOff test and just returns Successor. With the new lines the flag is still false, so the next tick whose mm is at or below the limit resumes at Load. The countdown probably keeps falling between ticks, which would make that the very next one. If it was Advance that failed while the countdown is still above the limit, either another Advance or the expiry of the countdown completes the work.

The buffer loads have the same weakness in another form. In ReadState.Peek the header is written to Cursor.Buffers first, then the three tables are looked up and written one after another. If the LoadLowerTable lookup throws, Header and LoadUpper already hold new data while LoadLower and UnloadUpper hold whatever was there before. BranchState.Advance does the same with Header, LoadUpper, TempMemory and UnloadRegistration. Anything that reads the shared buffers after such a failure sees a mixture that never belonged together.

In both methods I read all sources into locals first and write the buffers afterwards. With the failing LoadLowerTable lookup, Peek now throws before the first write, so all four buffers keep their earlier contents. Peek also computes the slot once into did, where it now evaluates TableIndex three times, so its tables necessarily come from one slot. BranchState already has did and simply keeps using it. I use var for the locals, because the element types belong to the tables and have no reason to be spelled out here.

This guarantee has limits. It covers failures while reading the sources, which is where an indexed lookup can plausibly go wrong. If a Data setter itself threw, earlier buffers would already be written. Undoing that would need a snapshot of every buffer, and I see no sign in these lines that it is worth it. The call before the loads in Peek, which takes Cursor.Station.Factor1, stays ahead of them, because UnloadUpperTable probably depends on it. A retried Peek runs that call again, as any repeated Peek does now.

I considered putting the step tracking into ParserState6 so that every state could use it. Several other states derive from that class and override Advance and Tick, and a general mechanism there would touch all of them for a need that only CountedState3 has. Keeping the new members private to this sealed class leaves every signature as it is. The exceptions themselves still go to the caller unchanged, since there is a finally but no catch.

A test should make CheckAndLoad throw once and then succeed, and check that ExecuteCommand ran once, CheckAndLoad ran twice and the second call yields a BranchState. The same case should be run with the failure in Advance and the completion in Tick. Another should make ExecuteCommand throw and confirm that it is attempted again, which means an engine that acts and then throws may act twice; that cannot be told apart from here. A nested Advance from within the engine must not start a second hand-off. For the buffers, a failing third lookup should leave all four Data values untouched, and a plain successful run should give the same calls in the same order as now.

@@ -3,7 +3,8 @@
  * the context's buffers from singleton tables and return the state to use next. ReadState resets
  * the context's link and route and, on Peek, loads the header and per-table buffers before handing
  * over to a new CountedState3. CountedState3 runs the RuleEngine hand-off once, either from
- * Advance or after its tick countdown runs out, and then points at BranchState. BranchState
+ * Advance or after its tick countdown runs out, and then points at BranchState; a hand-off that
+ * threw is resumed at its unfinished step by the next call that reaches it. BranchState
  * reloads buffers on each call and, on Tick, moves to StartupState once the combined link matches
  * a looked-up value. TerminalState2 only overrides two PageCache4 properties with table lookups.
  */
@@ -177,11 +178,18 @@
                     (int)Cursor.Station.Level
                     , Cursor.Station.Factor1);
                 
-                    Cursor.Buffers.Header.Data = AppController.Instance.HeaderData;
-                
-                    Cursor.Buffers.LoadUpper.Data = ChannelSet.Instance.LoadUpperTable[(int)TableIndex];
-                    Cursor.Buffers.LoadLower.Data = FeedbackController2.Instance.LoadLowerTable[(int)TableIndex];
-                    Cursor.Buffers.UnloadUpper.Data = SampleChart.Instance.UnloadUpperTable[(int)TableIndex];
+                    // Every source is read before any buffer is written, so a lookup that throws
+                    // leaves the shared buffers as they were instead of mixing old and new data.
+                    int did = (int)TableIndex;
+                    var header = AppController.Instance.HeaderData;
+                    var loadUpper = ChannelSet.Instance.LoadUpperTable[did];
+                    var loadLower = FeedbackController2.Instance.LoadLowerTable[did];
+                    var unloadUpper = SampleChart.Instance.UnloadUpperTable[did];
+
+                    Cursor.Buffers.Header.Data = header;
+                    Cursor.Buffers.LoadUpper.Data = loadUpper;
+                    Cursor.Buffers.LoadLower.Data = loadLower;
+                    Cursor.Buffers.UnloadUpper.Data = unloadUpper;
 
 			return new CountedState3(Cursor);
         }
@@ -243,6 +251,27 @@
 		private bool handedOff;
 
         /// <summary>
+        /// The steps of the hand-off, in the order in which they run.
+        /// </summary>
+        private enum HandOffStep
+        {
+            Command,
+            Load,
+            Branch
+        }
+
+        /// <summary>
+        /// The first step that has not finished yet; a hand-off that threw resumes here.
+        /// </summary>
+        private HandOffStep nextStep = HandOffStep.Command;
+
+        /// <summary>
+        /// True while a hand-off is running, so that a call made from inside RuleEngine does not
+        /// start a second one.
+        /// </summary>
+        private bool handingOff;
+
+        /// <summary>
         /// 無限ループ防止
         /// </summary>
         private int remainingTicks = ConstantTable.ValueLookup(  93628  );         
@@ -258,8 +287,53 @@
         }
 
         /// <summary>
-        /// The hand-off to RuleEngine is guarded by handedOff, so whichever of Advance or Tick
-        /// reaches it first does it, and later calls only return the BranchState already stored.
+        /// Runs the hand-off from its first unfinished step. nextStep moves on only after a call
+        /// has returned, so an exception leaves the rest to the next Advance or Tick and completed
+        /// calls are not repeated.
+        /// </summary>
+        /// <param name="completedValue">Value stored in handedOff once every step is done</param>
+        private void RunHandOff(bool completedValue)
+        {
+            if (handingOff)
+            {
+                return;
+            }
+
+            handingOff = true;
+            try
+            {
+                //▼▼▼Next-Off渡し
+                    if (nextStep == HandOffStep.Command)
+                    {
+                        RuleEngine.Instance.ExecuteCommand(Cursor.Axis);
+                        nextStep = HandOffStep.Load;
+                    }
+
+                    if (nextStep == HandOffStep.Load)
+                    {
+                        // The returned value is not used; only an exception holds the hand-off back.
+                        RuleEngine.Instance.CheckAndLoad(Cursor.Station);
+                        nextStep = HandOffStep.Branch;
+                    }
+
+                    // Each hand-off creates a new BranchState, which clears its own target
+                    // lists in its constructor.
+                    Successor = new BranchState(Cursor);
+                //▲▲▲Next-Off渡し
+
+                nextStep = HandOffStep.Command;
+                handedOff = completedValue;
+            }
+            finally
+            {
+                handingOff = false;
+            }
+        }
+
+        /// <summary>
+        /// The hand-off to RuleEngine is guarded by handedOff, which is set only when the hand-off
+        /// has finished. Whichever of Advance or Tick reaches it first does it, a later call
+        /// completes one that threw, and after that calls only return the BranchState stored.
         /// </summary>
         public override ParserState6 Advance()
         {
@@ -268,14 +342,7 @@
             //▼▼終了処理
                 if (!handedOff)
                 { 
-                    //▼▼▼Next-Off渡し
-                        handedOff = ConstantTable.ValueLookup(  93612  ) != 0;
-                        RuleEngine.Instance.ExecuteCommand(Cursor.Axis);
-                        bool f = RuleEngine.Instance.CheckAndLoad(Cursor.Station);
-                        // Each hand-off creates a new BranchState, which clears its own target
-                        // lists in its constructor.
-                        Successor = new BranchState(Cursor);
-                    //▲▲▲Next-Off渡し
+                    RunHandOff(ConstantTable.ValueLookup(  93612  ) != 0);
                 }
             //▲▲終了処理
 
@@ -308,12 +375,7 @@
             if (mm <= ConstantTable.ValueLookup(  93620  ) && !handedOff)
             //▲▲チョコ停対応暴走防止対応
             {
-                handedOff = ConstantTable.ValueLookup(  93624  ) != 0;
-                //▼▼▼Next-Off渡し
-                    RuleEngine.Instance.ExecuteCommand(Cursor.Axis);
-                    bool f = RuleEngine.Instance.CheckAndLoad(Cursor.Station);
-                    Successor = new BranchState(Cursor);
-                //▲▲▲Next-Off渡し
+                RunHandOff(ConstantTable.ValueLookup(  93624  ) != 0);
             }
             
            return Successor;
@@ -354,14 +416,21 @@
             //▼▼初期値
                 int did = (int)TableIndex;        
 
-                Cursor.Buffers.Header.Data = AppController.Instance.HeaderData;
-                Cursor.Buffers.LoadUpper.Data = ChannelSet.Instance.LoadUpperTable[did];
+                // Every source is read before any buffer is written, so a lookup that throws
+                // leaves all four buffers as they were.
+                var header = AppController.Instance.HeaderData;
+                var loadUpper = ChannelSet.Instance.LoadUpperTable[did];
 
                 //▼▼▼ 仮メモリ
-                    Cursor.Buffers.TempMemory.Data = FeedbackSession.Instance.TempMemory;
+                    var tempMemory = FeedbackSession.Instance.TempMemory;
 
                 //▼▼▼ 取り出し用登録データ
-                    Cursor.Buffers.UnloadRegistration.Data = FeedbackSession.Instance.UnloadRegistrationTable[did];
+                    var unloadRegistration = FeedbackSession.Instance.UnloadRegistrationTable[did];
+
+                Cursor.Buffers.Header.Data = header;
+                Cursor.Buffers.LoadUpper.Data = loadUpper;
+                Cursor.Buffers.TempMemory.Data = tempMemory;
+                Cursor.Buffers.UnloadRegistration.Data = unloadRegistration;
             //▲▲初期値
 
             return Successor;
